A FunctorMatcher accepts an expression only if exactly one argument follows the functor. That rule is fixed, so a pattern whose functor may also take a few optional trailing arguments cannot use this matcher at all.

Let whoever creates a FunctorMatcher choose the largest number of arguments it accepts. Anything from one argument up to that number should match and return the incoming frame unchanged; an empty argument list or a longer one should still give the empty stream. A limit below one should be refused at creation. Matchers created without a limit, including previously serialized ones, must behave as they do today.

FunctorMatcher works in two steps. MatchFunctorExpression runs the functor check against SymbolCatalog.AmpId, and if that gives a non-null result it passes the cdr, the list after the functor, to MatchSingleArgument. That method, as its own comment says, passes only when the list has exactly one element. The arity is therefore built into the method, and the only thing a creator can supply is the Environment.

Two tails show the effect. With (x) the matcher returns the frame it was given. With (x y) it returns KStream.theEmptyStream, exactly as it would for an empty tail. Nothing the creator passes can change the second result, so a functor with an optional second argument needs a different matcher even though the functor check is just what is wanted.

The limit belongs to the matcher, not to a single call. match overrides a signature from SchMatcherFunc that takes an expression, a frame, an environment and globals, so there is no room for a count there, and widening it would probably touch every other matcher. I therefore add a second constructor that takes the environment and a maxArguments value, and leave the one-argument constructor alone so existing creation code compiles and means the same thing.

I considered loosening MatchSingleArgument itself. It is public, though, and both its name and its comment promise a single argument, so a version that sometimes lets three through would be misleading. Instead MatchFunctorExpression chooses: with no extra arguments allowed it calls MatchSingleArgument as now, and otherwise it calls a new MatchArgumentsUpToLimit. The default route stays the same call with the same parameters.

The class is marked Serializable, which affects how I store the limit. A plain new field could make data saved before the field existed fail to load under the binary formatter, so I mark it OptionalField and import System.Runtime.Serialization. Field initializers do not run when an object is restored that way, so a missing value arrives as zero. For that reason I store the number of arguments allowed beyond the first, not the maximum: zero then means exactly one argument, which is what an older saved matcher has to mean. Storing the maximum directly would leave a restored matcher with a limit of zero that needed special treatment.

The constructor refuses a maxArguments below one with an ArgumentOutOfRangeException. Zero would ask for a matcher that accepts a bare functor, which is a different feature, and at least one argument stays required throughout. Silently raising such a value to one would hide a mistake by the creator. A limit of one is legal and stores zero extras, so it takes the same path as the old constructor. A very large limit is harmless, because the stored value is only the limit minus one and the walk ends with the list.

The new method first rejects Compound.nil, then walks the rest of the list, using up one allowed extra per element. Take a limit of 2 and the tail (x y): the rest starts as (y) with one extra left, that extra is spent, the rest becomes nil and the frame comes back. With (x y z) the extra is spent on y, z is still there with nothing left, and the result is the empty stream. With (x) the loop never runs and the frame is returned at once. The walk stops at the first argument too many, so an overlong list is not traversed to its end.

The walk relies on the argument list ending in Compound.nil, which is the same end marker the class already compares against. Lists built by the parser probably always end that way, but a hand-built list with a null tail is worth checking, since the loop would follow it when a limit above one is set. I add no guard for that, because a malformed list is not something this matcher should hide.

DispatchMatcher has a MatchFunctorExpression of its own with the same signature. It is a separate method on a separate class and does not consult this limit, so I leave it alone; whether it ever needs a similar choice still has to be checked against how it is used. The header comment, on the other hand, states that exactly one argument is required, which is no longer the whole truth, so I reword it to describe both cases.

Tests should pin the boundaries. The one-argument constructor and a limit of 1 should each accept (x) and reject both the empty tail and (x y). A limit of 3 should accept one, two and three arguments and reject none and four, and every accepted case should return the very same frame object. Limits of 0 and -1 should throw. A round trip through serialization should keep the chosen limit, and a saved matcher that lacks the field should load and accept exactly one argument.

@@ -3,10 +3,12 @@
  * the empty stream. DispatchMatcher resumes a suspended matching step: an integer label picks the
  * target method, and that method's arguments come from positional slots of the saved state array.
  * FunctorMatcher accepts an expression only when the functor check against the AmpId symbol
- * succeeds and exactly one argument follows. In that case the incoming frame is returned
- * unchanged.
+ * succeeds and exactly one argument follows. When it is created with an argument limit, it accepts
+ * any number of arguments from one up to that limit instead. In either case an accepted expression
+ * returns the incoming frame unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -73,6 +75,12 @@
         [Serializable]
         public class FunctorMatcher : SchMatcherFunc {
             private Environment env = null;
+            // The number of arguments accepted beyond the first. Zero means exactly one argument.
+            // A matcher serialized without this field is restored with zero, so it keeps the
+            // exactly-one rule.
+            [OptionalField]
+            private int extraArguments = 0;
+            
             /// <summary>
             /// The constructor stores the given environment in the env field.
             /// </summary>
@@ -81,15 +89,54 @@
             }
             
             /// <summary>
+            /// Creates a matcher that accepts from one up to maxArguments arguments after the
+            /// functor. A limit of 1 gives the same matcher as the constructor above.
+            /// </summary>
+            public FunctorMatcher(Environment e, int maxArguments) {
+                if (maxArguments < 1) {
+                    throw new ArgumentOutOfRangeException("maxArguments", maxArguments,
+                        "A functor matcher must accept at least one argument.");
+                }
+                env = e;
+                extraArguments = maxArguments - 1;
+            }
+            
+            /// <summary>
             /// When the check succeeds, exp is reassigned to the value it returns, and the cdr of
             /// that value, the list after the functor, is examined.
             /// </summary>
             public Flowable MatchFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
                 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)SymbolCatalog.AmpId))) != null) {
+                    if (extraArguments > 0) {
+                        return MatchArgumentsUpToLimit(((Compound)exp).cdr, cframe, env, globals);
+                    }
                     return MatchSingleArgument(((Compound)exp).cdr, cframe, env, globals);
                 } else {
                     return KStream.theEmptyStream;
                 }
+            }
+            
+            /// <summary>
+            /// Accepts an argument list with at least one element and at most extraArguments more.
+            /// With one extra argument allowed, tails of (x) and (x y) return the frame, while an
+            /// empty tail or (x y z) returns the empty stream.
+            /// </summary>
+            public Flowable MatchArgumentsUpToLimit(Compound exp, Frame cframe, Environment env, Globals globals) {
+                if (exp == Compound.nil) {
+                    return KStream.theEmptyStream;
+                }
+                int remaining = extraArguments;
+                Compound rest = exp.cdr;
+                while (!(rest == Compound.nil)) {
+                    // The walk stops at the first argument over the limit, so a long list is not
+                    // followed to its end.
+                    if (remaining == 0) {
+                        return KStream.theEmptyStream;
+                    }
+                    remaining--;
+                    rest = rest.cdr;
+                }
+                return cframe;
             }
             
             public Flowable MatchSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals) {
